The fitting combo box and the selected fitting it reports can disagree. If the chosen entry's text belongs to no fitting, the selection silently becomes the default enum value and observers are notified. If two fittings share a display name, both entries yield the first one. Asking the box to show its current item does nothing.

Every fitting entry should yield its own fitting, with equal names made distinguishable in the list. An entry without a fitting should keep the last picked fitting, notify nobody and return the box to it. Setting the current item should show the last picked fitting without notifying observers, and do nothing before a first pick. The family and symbol boxes depend on this value.

The handler takes the text of the new entry, searches `Fittings` for a pair with that value and stores the key of whatever `FirstOrDefault` returns. It then calls `Notify()` unconditionally. That gives two ways for the box and `SelectedFitting` to part company, and `SetItemCurrent`, the method whose name promises to bring them together, has an empty body.

The first way is a text that matches nothing. `FirstOrDefault` over key/value pairs returns a default pair, so its `Key` is the enum's default value, and nothing marks that as a failed lookup. `CountItems` is 10 and speaks of placeholder items, so entries without a fitting name are probably present in the box whenever there are fewer fittings than that. Suppose the user has picked Tee and then lands on an entry with an unknown text. Today `SelectedFitting` goes from `BuiltInFitting.Tee` to `default(BuiltInFitting)` and observers are told about it. What I want is that it stays `BuiltInFitting.Tee`, nobody is notified, and the box goes back to the Tee entry.

The second way is a shared display name. The names come from resources, so a translation can easily use one word for two fittings; the present comment on `Fittings` even admits that the first entry wins. Say Transition and Union are both translated as "Joint". The list shows "Joint" twice, and picking the Union one gives `BuiltInFitting.Transition`, since that pair comes earlier. The user has no way to reach Union at all. With the new texts the entries read "Joint (Transition)" and "Joint (Union)", and each resolves to its own key.

For the shared names I consider resolving by position in the list instead of by text. That would need the order written by `SetComboBoxItemTexts` to match the dictionary order, which is an assumption about a helper I would have to check, and the user would still see two identical entries. Making the texts distinct solves both halves: the user can tell them apart, and the text lookup becomes unambiguous. The enum name as a suffix is not translated, but it only appears when names coincide, so a set of distinct names is shown exactly as it is now.

I keep `Fittings` as the plain resource mapping and derive `ItemTexts` from it. The order of static field initialisers matters here: `ItemTexts` reads `Fittings`, so it has to be declared after it. I also keep the fitting as the key and the text as the value. A dictionary keyed by text would throw on a missing resource string inside a static initialiser, which would make the whole class unusable, whereas a null value is harmless to build. `SetItems` then has to pass `ItemTexts.Values`, because the lookup and the list must use the same strings.

The lookup becomes a method that says whether it found anything, `TryGetFitting`. The alternative of comparing the result with the enum's default is not safe: that default may itself be a genuine fitting, and then a real pick would be rejected. A boolean result keeps the two cases apart whatever the enum's values are.

For returning to the last pick, I set the box's `Current` to the member whose text belongs to `SelectedFitting`. Assigning `Current` probably raises `CurrentChanged` again, which would re-enter the handler and notify observers about a fitting that has not changed. A flag held up during the assignment and lowered in a `finally` stops that. If the event turns out to arrive later, after the flag is down, the handler resolves the same fitting and notifies once more with the same value, which is redundant but not wrong. Whether Revit accepts the assignment from inside the handler still has to be checked in the running application.

`SetItemCurrent` can use the same routine. One case needs care: before any pick, `SelectedFitting` holds the enum's default, and that might be a listed fitting. Quietly showing it would leave the user unable to pick that entry as a change, so dependent boxes would never hear of it. I therefore remember whether a fitting has really been picked and leave the box alone until then. The `doc` argument plays no part, since the fittings do not depend on a document.

Callers keep what they rely on. `SelectedFitting` stays an internal field of the same type, which `ComboBoxFittingFamily` and `ComboBoxFittingSymbol` read, and `EventsRibbonItems` still calls `SetItems(null)`. I do not make `SetItems` restore the selection itself: filling may raise change events of its own, and a silent restore afterwards could leave observers on a different fitting. Whether `SetItemCurrent` is called after a refill is something to check among the callers.

The visible differences are limited. A successful pick still sets the field and then notifies, in that order. An unknown text no longer notifies, even before the first pick, when today it would announce the default value. If no member carries the expected text, for instance because the box has not been filled, the routine returns without touching the box.

Tests should pin down the text mapping first: distinct names pass through unchanged, two equal names each gain their suffix, and every resulting text maps back to its own fitting. Then the handler: Tee followed by an unknown text leaves Tee selected with only one notification in total. Finally `SetItemCurrent` does nothing before a pick, and after one it moves the box to the picked entry without a notification. The handler and box parts probably need a manual run inside Revit, because the ribbon combo box is hard to construct outside it.

@@ -32,8 +32,18 @@
 		internal BuiltInFitting SelectedFitting;
 
 		/// <summary>
-		/// Maps each fitting to its display text; the handler searches it by value, so two equal
-		/// texts would resolve to the first entry.
+		/// False until an entry of a fitting has been picked; SelectedFitting is only the enum's
+		/// default value up to then.
+		/// </summary>
+		private bool _hasPickedFitting;
+
+		/// <summary>
+		/// True while the box is being set to SelectedFitting, so that the handler ignores the change.
+		/// </summary>
+		private bool _isShowingSelection;
+
+		/// <summary>
+		/// Maps each fitting to its resource name; two names may be equal in a translation.
 		/// </summary>
 		private static readonly Dictionary<BuiltInFitting, string> Fittings = new Dictionary<BuiltInFitting, string>
 		{
@@ -45,6 +55,12 @@
 			{BuiltInFitting.Transition, FittingNames.Transition},
 			{BuiltInFitting.Union, FittingNames.Union}
 		};
+
+		/// <summary>
+		/// Maps each fitting to its distinct text in the box. Must stay below Fittings, which it is
+		/// built from.
+		/// </summary>
+		private static readonly Dictionary<BuiltInFitting, string> ItemTexts = CreateItemTexts();
 
 		#endregion
 
@@ -65,10 +81,16 @@
 		private void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
 		{
 			try {
-				var fittingName = e.NewValue.ItemText;
-				// FirstOrDefault over the pairs returns a default pair when no text matches, so
-				// SelectedFitting then becomes the enum's default value.
-				SelectedFitting = Fittings.FirstOrDefault(n => n.Value == fittingName).Key;
+				if (_isShowingSelection) return;
+
+				BuiltInFitting fitting;
+				if (!TryGetFitting(e.NewValue.ItemText, out fitting)) {
+					// The entry belongs to no fitting: keep the last pick and return the box to it.
+					ShowSelectedFitting();
+					return;
+				}
+				SelectedFitting = fitting;
+				_hasPickedFitting = true;
 				Notify();
 			}
 			catch (Exception ex) {
@@ -83,7 +105,7 @@
 		public void SetItems(Document doc)
 		{
 			try {
-				_comboBox.SetComboBoxItemTexts(Fittings.Values.ToList());
+				_comboBox.SetComboBoxItemTexts(ItemTexts.Values.ToList());
 			}
 			catch (Exception ex) {
 				ex.Error();
@@ -92,6 +114,55 @@
 
 		public void SetItemCurrent(Document doc)
 		{
+			try {
+				ShowSelectedFitting();
+			}
+			catch (Exception ex) {
+				ex.Error();
+			}
+		}
+
+		/// <summary>
+		/// Sets the box to the last picked fitting without notifying the observers.
+		/// </summary>
+		private void ShowSelectedFitting()
+		{
+			if (!_hasPickedFitting) return;
+
+			var itemText = ItemTexts[SelectedFitting];
+			var item = _comboBox.GetItems().FirstOrDefault(n => n.ItemText == itemText);
+			if (item == null) return;
+
+			_isShowingSelection = true;
+			try {
+				_comboBox.Current = item;
+			}
+			finally {
+				_isShowingSelection = false;
+			}
+		}
+
+		private static bool TryGetFitting(string itemText, out BuiltInFitting fitting)
+		{
+			foreach (var pair in ItemTexts) {
+				if (pair.Value != itemText) continue;
+				fitting = pair.Key;
+				return true;
+			}
+			fitting = default(BuiltInFitting);
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the resource names and adds the enum name to those shared by several fittings.
+		/// </summary>
+		private static Dictionary<BuiltInFitting, string> CreateItemTexts()
+		{
+			return Fittings.ToDictionary(
+				n => n.Key,
+				n => Fittings.Values.Count(name => name == n.Value) > 1
+					? n.Value + " (" + n.Key + ")"
+					: n.Value);
 		}
 
 		#endregion
